The fact about readings following the pattern and the display controls checks grey response, red chromaticity, Contrast and picture mode in one run. The first failure therefore hides the rest, and grey is only checked at level 128. Green and blue are never shown in the reading checks, not even in the spectrum one. Controls changed by a fact stay changed when it ends, or when it fails before its own reset.

Check each behaviour separately, at more grey levels and with all three primaries. Always put the display back after a fact, whether it passes or fails. Keep every existing check.

The fact I start from, ReadingFollowsThePatternAndTheDisplayControls, makes four claims in sequence: grey follows a 2.2 power law, red has the right chromaticity, Contrast 25 dims white like a half-level signal, and picture mode 1 sets Backlight to 30 with white at 0.6 of its first reading. Assert throws on the first mismatch, so a wrong grey response means nobody learns whether Contrast or picture mode still works.

The grey claim also rests on a single level. Level 128 should give (128/255)^2.2, about 0.2195 of the black-to-white range, and black and white are fixed at 0 and 1 by the normalisation itself. One interior point cannot tell a power curve from any other curve that passes through it.

A concrete wrong curve shows the gap. Suppose the response is two straight segments, from 0 up to 0.2195 at level 128 and from there to 1 at level 255. The present assertion compares 0.22 with 0.22 and passes. At level 64 that curve gives about 0.11 where the power law gives about 0.0478, which rounds to 0.05. At level 191 it gives about 0.61 against an expected 0.53. Both new levels catch it.

I pick 191 for the upper level on purpose. The assertion rounds both sides to two decimals, and level 192 expects about 0.5356, which sits right beside the 0.535 rounding boundary, so a tiny deviation could turn a good reading into a failure. Level 191 expects about 0.5295, close to the middle of the interval that rounds to 0.53. Level 64 has less room than that, but about as much as the existing Contrast expectation of 0.2176.

A theory suits the grey check because the levels share one formula and each one is reported under its own argument. A loop inside a fact would again stop at the first bad level. The other behaviours have different preparations and different expectations, so each becomes a fact of its own instead of a row in some wide parameter table.

For the primaries I do not want to write down chromaticities for green and blue. The present lines state only red's, x 0.64 and y 0.33, and borrowing the other two from some colour standard would be a guess about this display. What I can state without new constants is additivity: with black removed, the luminances of full red, green and blue should sum to that of white. That brings green and blue into the luminance checks, and a channel with the wrong weight breaks the sum.

Black needs care in that sum. Each reading includes the black level, so adding three raw primary readings counts it three times where white counts it once. Expressing each primary as a share of the black-to-white range first removes that error. The grey and Contrast checks use the same normalisation already, written out by hand, so one small helper can serve all three. Additivity is my expectation of a linear simulated display at its initial settings; it is probably right, but the first run has to confirm it.

Contrast keeps its existing assertion: white at Contrast 25 gives 0.5^2.2, about 0.2176 of the original range. I add grey 128 at the same setting. If Contrast halves the signal, 128 acts like level 64 and gives about 0.0478. This catches an implementation that dims white alone, for instance by clipping the top of the range, which the present single reading lets through.

Picture mode needs the most attention when it moves out. In the present sequence Contrast is already 25 when mode 1 is chosen, and the comment stresses that white reads 0.6 of the first white reading, not of the dimmed one. A separate fact that only selected the mode would quietly lose that. So the new fact reads white first, sets Contrast to 25, and only then switches mode. If the low Contrast carried over, the ratio would be near 0.13 instead of 0.6, and the assertion would fail as it does today.

The second weakness is clean-up. The spectrum fact ends with InitDisplay to reset RedHue, and its own comment admits that the line is skipped when an assertion fails. The pattern-and-controls fact has no reset at all after its picture mode assertions. The constructor calls InitDisplay before it initialises the meter, so the next fact here starts clean, but the class belongs to the "Simulated devices" collection. Other classes in that collection probably talk to the same simulated display, and they could inherit a dimmed or tinted one.

I considered a try/finally in each fact that touches a control. That repeats the same three lines and depends on every future author remembering them. xUnit builds a new instance of the class per fact and disposes it afterwards, also when the fact throws, so implementing IDisposable and calling InitDisplay there covers everything once. The cost is one extra InitDisplay per fact, including facts that change nothing, which is a fair price for a rule without exceptions. The explicit reset in the spectrum fact then becomes redundant and goes, and the header comment has to describe the new arrangement.

The spectrum fact itself keeps its loop, its shifted RedHue and its tolerance of 0.998 to 1.002 on X, Y and Z. Today it shows only white and pure red. I add mid grey, green and blue, so the spectrum has to integrate back to the reported XYZ for each channel on its own and for a level between the extremes. I leave black out, because the check divides by the reported components and a value at or near zero would make the ratio meaningless. A loop is still acceptable here, since all patterns test one and the same agreement.

ReadY shows a pattern and returns only Y, which is why the red check has to repeat the show-then-read pair to reach x and y. I move that pair into a helper that returns the whole reading and let ReadY take Y from it. The existing comment about showing the pattern before Read belongs on that helper, where the order is now kept. ReadY keeps its signature and its result, so the facts that already use it are unaffected.

What the result should pin down is this: every present assertion survives with its expected value and precision, two more grey levels and the primaries' sum hold, Contrast acts on grey as well as on white, and picture mode still overrides a lowered Contrast. The name of the combined fact disappears in favour of the separate ones, so anyone who selects it by name for a run has to pick the new names. The expectations for green and blue deserve a look on the first run, as the present lines never exercise those channels on their own.

@@ -4,8 +4,8 @@
  * current and initialises the display and the meter. ReadY shows an 8-bit pattern on the source
  * and returns the meter's Y, and most facts compare such readings as ratios. The other facts cover
  * the IOManager queue, with its IO events and cancellation, the EDID contents, the route from the
- * settings to a workflow's reads, and meter removal. Some facts change display controls and call
- * InitDisplay afterwards to restore them.
+ * settings to a workflow's reads, and meter removal. Some facts change display controls; Dispose
+ * calls InitDisplay after every fact to restore them.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,7 @@
 namespace CalUI.Tests
 {
     [Collection("Simulated devices")]
-    public class HardwareCoreTests
+    public class HardwareCoreTests : IDisposable
     {
         /// <summary>
         /// A minimal concrete pattern: every instance is 8-bit with CommandWindowSize 10, and only
@@ -56,13 +56,35 @@
         }
 
         /// <summary>
+        /// Runs after every fact, also after one that fails, so a changed display control does not
+        /// outlast the fact that changed it.
+        /// </summary>
+        public void Dispose()
+        {
+            display.InitDisplay();
+        }
+
+        /// <summary>
         /// The pattern must be shown before Read, because the meter reading depends on what the
         /// source currently displays.
         /// </summary>
+        private MeasureDataPoint ReadPoint(int red, int green, int blue)
+        {
+            source.Source.ShowPattern(new Pattern(red, green, blue));
+            return meter.Meter.Read();
+        }
+
         private double ReadY(int red, int green, int blue)
         {
-            source.Source.ShowPattern(new Pattern(red, green, blue));
-            return meter.Meter.Read().Y;
+            return ReadPoint(red, green, blue).Y;
+        }
+
+        /// <summary>
+        /// Places a reading in the black-to-white range: 0 is black and 1 is white.
+        /// </summary>
+        private static double ShareOfWhite(double y, double black, double white)
+        {
+            return (y - black) / (white - black);
         }
 
         [Fact]
@@ -104,27 +126,63 @@
             Assert.Equal(1, ReadY(255, 255, 255) / dimmed, 2);
         }
 
-        [Fact]
-        public void ReadingFollowsThePatternAndTheDisplayControls()
-        {
-            // With black removed, grey follows a 2.2 power law: (128/255)^2.2 = 0.50196^2.2 ≈
-            // 0.2195 of the black-to-white range.
+        [Theory]
+        [InlineData(64)]
+        [InlineData(128)]
+        [InlineData(191)]
+        public void GreyFollowsThePowerLaw(int level)
+        {
+            // With black removed, grey follows a 2.2 power law. Level 128, for example, gives
+            // (128/255)^2.2 = 0.50196^2.2 ≈ 0.2195 of the black-to-white range.
             double black = ReadY(0, 0, 0);
             double white = ReadY(255, 255, 255);
-            double grey = ReadY(128, 128, 128);
-            Assert.Equal(Math.Pow(128 / 255.0, 2.2), (grey - black) / (white - black), 2);
-
-            source.Source.ShowPattern(new Pattern(255, 0, 0));
-            MeasureDataPoint red = meter.Meter.Read();
+            double grey = ReadY(level, level, level);
+            Assert.Equal(Math.Pow(level / 255.0, 2.2), ShareOfWhite(grey, black, white), 2);
+        }
+
+        [Fact]
+        public void PrimariesAddUpToWhite()
+        {
+            // Every reading contains the black level, so it is taken off each primary before the
+            // three are added. Otherwise it would count three times.
+            double black = ReadY(0, 0, 0);
+            double white = ReadY(255, 255, 255);
+            double sum = ShareOfWhite(ReadY(255, 0, 0), black, white)
+                + ShareOfWhite(ReadY(0, 255, 0), black, white)
+                + ShareOfWhite(ReadY(0, 0, 255), black, white);
+            Assert.Equal(1, sum, 2);
+        }
+
+        [Fact]
+        public void RedPrimaryHasItsChromaticity()
+        {
+            MeasureDataPoint red = ReadPoint(255, 0, 0);
             // The red primary's chromaticity must round to x 0.64 and y 0.33.
             Assert.Equal(0.64, red.x, 2);
             Assert.Equal(0.33, red.y, 2);
+        }
+
+        [Fact]
+        public void ContrastScalesWhiteAndGrey()
+        {
+            double black = ReadY(0, 0, 0);
+            double white = ReadY(255, 255, 255);
 
             display.Display.Controls["Contrast"].Value = 25;
             Assert.Equal(25, display.Display.Controls["Contrast"].Value);
             // At Contrast 25, white reads like a half-level signal: 0.5^2.2 ≈ 0.2176 of the
             // original black-to-white range.
-            Assert.Equal(Math.Pow(0.5, 2.2), (ReadY(255, 255, 255) - black) / (white - black), 2);
+            Assert.Equal(Math.Pow(0.5, 2.2), ShareOfWhite(ReadY(255, 255, 255), black, white), 2);
+            // Grey 128 is halved in the same way and reads like level 64: about 0.0478.
+            Assert.Equal(Math.Pow(64 / 255.0, 2.2), ShareOfWhite(ReadY(128, 128, 128), black, white), 2);
+        }
+
+        [Fact]
+        public void PictureModeOverridesTheContrastSetBefore()
+        {
+            // Contrast is lowered first, so a picture mode that kept it would read far too dark.
+            double white = ReadY(255, 255, 255);
+            display.Display.Controls["Contrast"].Value = 25;
 
             // Picture mode 1 is expected to set Backlight to 30. White then reads 0.6 of the first
             // white reading, not of the contrast-dimmed one.
@@ -138,9 +196,18 @@
         {
             double[][] cmf = Formulas.GetColorMatchingFunction(ColorMatchingFunction.CIE1931StdObserver);
             // RedHue is shifted, so the spectrum check also covers a non-default colour state.
-            // Both white and pure red must integrate back to the reported XYZ within 0.2 percent.
+            // White, mid grey and each pure primary must integrate back to the reported XYZ within
+            // 0.2 percent.
             display.Display.Controls["RedHue"].Value = 20;
-            foreach (Pattern pattern in new[] { new Pattern(255, 255, 255), new Pattern(255, 0, 0) })
+            var patterns = new[]
+            {
+                new Pattern(255, 255, 255),
+                new Pattern(128, 128, 128),
+                new Pattern(255, 0, 0),
+                new Pattern(0, 255, 0),
+                new Pattern(0, 0, 255)
+            };
+            foreach (Pattern pattern in patterns)
             {
                 source.Source.ShowPattern(pattern);
                 MeasureDataPoint point = meter.Meter.Read();
@@ -152,8 +219,6 @@
                 Assert.InRange(xyz[1] / point.Y, 0.998, 1.002);
                 Assert.InRange(xyz[2] / point.Z, 0.998, 1.002);
             }
-            // Resets RedHue for later facts; this line is skipped if an assertion above fails.
-            display.InitDisplay();
         }
 
         [Fact]
